The three integer facts each repeat the same three-step shape: store the operation's result in a local, assert that it is an Int32Value, then compare its ToInt32 value. The overflow fact also builds the same pair of Int32Value operands twice for each operation. That noise hides what each case is about, which is the operation, its flags and the expected number. Collapse the repeated type-and-value check into one shared assertion and reuse the operands. Every existing check must stay. The unchecked 32-bit multiply wrap should now also confirm that its result is an Int32Value.

The class is a plain set of xUnit facts over Accessors. Three of them, SubtractsTwoIntegers, MultipliesTwoIntegers and DividesTwoIntegersTowardZero, have the same body. Each calls one operation on two Int32Value operands and keeps the Operand in a local named result. It then runs Assert.IsType<Int32Value>(result) followed by Assert.Equal(n, result.ToInt32()). Only the operation, its flags and the expected number differ. Each case spends four lines on a question that fits in one, and the reader has to check three times that the pattern really is the same.

The overflow fact, CheckedThrowsOnOverflowWhereUncheckedWraps, has a smaller duplication. It writes new Int32Value(1), new Int32Value(2) for both the checked and unchecked subtraction, and new Int32Value(65536), new Int32Value(65536) for both multiplications. The contrast it is meant to show is that the same operands throw when checked and wrap when unchecked. The repeated literals make that harder to see, because the reader has to compare them to be sure they match.

I will add a private static helper, AssertInt32Result(Operand result, int expected). It runs the IsType check and then the Equal check, in the same order as today. The three integer facts each become a single call that passes the operation's result and the expected value. The explanatory comment in the division fact stays, directly above its call, since it still explains why -3 and not -4 is expected. In the overflow fact I will bind the operands once to locals named one, two and twoPow16, and pass them to all four calls. The pointer fact already reuses one Operand across three calls, so this class already treats operands as safe to share between operations.

I considered turning the three integer facts into a single Theory with InlineData. The operations differ in both method and arity: DivideOperands takes one flag while the other two take two. A Theory would therefore need a selector argument or a delegate, which is more machinery than the duplication it removes. A generic helper that would also cover the LongValue and DoubleValue checks in ResultTakesTheWiderOperandsType doesn't pay off either. Those checks read the value with a different accessor each time, so the helper would need a reader delegate and would hide the point of that fact.

No check is loosened. Each integer fact still asserts both the Int32Value type and the exact value. For SubtractOperands(Int32Value(7), Int32Value(2), false, false) the helper still demands an Int32Value holding 5. For the division of -7 by 2 it still demands -3. Since IsType runs first, a wrong type still fails before the value comparison, just as it does now.

I will use the helper once more in the overflow fact, for the unchecked multiply of 65536 by 65536. Today that line only checks that ToInt32() returns 0. It would pass even if the product came back as a wider type that happened to read as 0. Using the helper also requires the result to be an Int32Value. MultipliesTwoIntegers already requires that for Int32 operands, and ResultTakesTheWiderOperandsType says the result takes the wider operand's type. So this only makes the case consistent with what the class already expects.

I deliberately leave the unchecked unsigned subtraction as a bare ToInt32() comparison against -1. With the unsigned flag set, the class nowhere states which Operand type the result should have. Adding a type check there would assert something the tests do not currently claim.

No names outside the test class change, and Accessors is called with the same arguments as before. The checked calls inside Assert.Throws still receive the same operands and flags. The helper is private and static, so it touches no per-fact state, which matters because xUnit builds a new instance for each fact. The comments in the overflow fact still sit directly above the lines they describe, and they stay true.

@@ -15,32 +15,32 @@
     /// </summary>
     private readonly Accessors accessors = new Accessors();
 
+    /// <summary>
+    /// Asserts that an operation produced an Int32Value holding the expected number.
+    /// </summary>
+    private static void AssertInt32Result(Operand result, int expected)
+    {
+        Assert.IsType<Int32Value>(result);
+        Assert.Equal(expected, result.ToInt32());
+    }
+
     [Fact]
     public void SubtractsTwoIntegers()
     {
-        Operand result = accessors.SubtractOperands(new Int32Value(7), new Int32Value(2), false, false);
-
-        Assert.IsType<Int32Value>(result);
-        Assert.Equal(5, result.ToInt32());
+        AssertInt32Result(accessors.SubtractOperands(new Int32Value(7), new Int32Value(2), false, false), 5);
     }
 
     [Fact]
     public void MultipliesTwoIntegers()
     {
-        Operand result = accessors.MultiplyOperands(new Int32Value(6), new Int32Value(7), true, false);
-
-        Assert.IsType<Int32Value>(result);
-        Assert.Equal(42, result.ToInt32());
+        AssertInt32Result(accessors.MultiplyOperands(new Int32Value(6), new Int32Value(7), true, false), 42);
     }
 
     [Fact]
     public void DividesTwoIntegersTowardZero()
     {
-        Operand result = accessors.DivideOperands(new Int32Value(-7), new Int32Value(2), false);
-
-        Assert.IsType<Int32Value>(result);
         // -7 / 2 is -3.5, which integer division truncates toward zero to -3, not -4.
-        Assert.Equal(-3, result.ToInt32());
+        AssertInt32Result(accessors.DivideOperands(new Int32Value(-7), new Int32Value(2), false), -3);
     }
 
     [Fact]
@@ -55,12 +55,16 @@
     [Fact]
     public void CheckedThrowsOnOverflowWhereUncheckedWraps()
     {
-        Assert.Throws<OverflowException>(() => accessors.SubtractOperands(new Int32Value(1), new Int32Value(2), true, true));
+        Operand one = new Int32Value(1);
+        Operand two = new Int32Value(2);
+        Operand twoPow16 = new Int32Value(65536);
+
+        Assert.Throws<OverflowException>(() => accessors.SubtractOperands(one, two, true, true));
         // Unchecked, 1 - 2 as uint wraps to 4294967295, whose bits read back as int -1.
-        Assert.Equal(-1, accessors.SubtractOperands(new Int32Value(1), new Int32Value(2), false, true).ToInt32());
-        Assert.Throws<OverflowException>(() => accessors.MultiplyOperands(new Int32Value(65536), new Int32Value(65536), true, false));
+        Assert.Equal(-1, accessors.SubtractOperands(one, two, false, true).ToInt32());
+        Assert.Throws<OverflowException>(() => accessors.MultiplyOperands(twoPow16, twoPow16, true, false));
         // 65536 * 65536 is 2^32, which wraps to 0 in 32 bits.
-        Assert.Equal(0, accessors.MultiplyOperands(new Int32Value(65536), new Int32Value(65536), false, false).ToInt32());
+        AssertInt32Result(accessors.MultiplyOperands(twoPow16, twoPow16, false, false), 0);
     }
 
     [Fact]
